In the month-calendar popup, stepping quickly through months can leave the wrong events on screen. Every month passed on the way is requested at once, and whichever answer arrives last is shown, even when it belongs to a month the user has already left.

The calendar should only ever end up with the events of the month it is resting on. Months that are merely flicked past should not be requested at all; a short pause before the events load after a month change is acceptable. The title must still follow every step immediately, and the first load on opening must not be delayed.

The popup loads events from two places: once from the constructor, through a callback queued on the main thread, and again from Calendar_DisplayDateChanged each time the calendar moves. Both work out a range, await GetNavigationEventsForRange and hand whatever comes back to GetNavigationEventsForRangeResults. Neither asks, once the await is over, whether the calendar is still on the month the answer was fetched for.

That matters because the handler is async void. When the user taps forward twice, the second DisplayDateChanged arrives while the first call is still awaiting, and two requests run side by side. Nothing orders their answers. Since the final step assigns the new collection to AppointmentsSource in one go, the last answer to arrive wins outright, whichever month it describes.

Take a popup opened on 15 March 2024 and two quick taps forward. DisplayDate goes to 15 April and then to 15 May, and the title reads May 2024. Under the present lines both ranges are requested immediately. If May answers first and April second, the calendar is given May's appointments and then has them replaced by April's. The user looks at May with only those of its events that also happen to fall within April's range, which probably means a few days at the edge of the grid, and nothing puts it right until the calendar moves again.

The shared DisplayMonthStartTime and DisplayMonthEndTime do not help. In the handler they are overwritten before each fetch and read straight away as its arguments, so there they only carry two values across two adjacent statements, and from the constructor they only carry them to the queued callback. They also become a trap as soon as anything is awaited between writing and reading them, because a later month can then change the range under an earlier load. I want the range to belong to the load that uses it, so I compute it as locals and drop the two properties together with SetDisplayMonth.

The core of the fix is a number per load. LoadMonthAsync increments _latestLoad before its first await and keeps its own copy. When the answer is back it compares the two, and if they differ a newer load has started and the answer is dropped. In the example the opening load is 1, April is 2 and May is 3. An April answer arriving at any time after May has begun finds 2 against 3 and never reaches the calendar, while May's finds 3 against 3 and is shown.

That alone gives a correct picture, but it still sends a request for every month passed. Going from March to December by button is nine requests, eight of them for months nobody stops at. So a load that comes from a month change first waits for MonthSettleDelay, 250 milliseconds, and makes the same comparison before asking for anything. If the second tap follows within that time, load 2 wakes up, sees 3 and returns without a request, and only May is fetched.

Both checks are needed. Suppose the taps are 400 milliseconds apart. April's load has finished waiting at 250 and its request is out when May begins at 400. The first check has already let April through, so only the one after the await can stop a late April answer from overwriting May. The first check saves traffic and the second guarantees the result.

I consider running one request at a time instead, remembering the newest month while another request is in flight. It needs no delay, but a slow request for a month the user has left would hold back the month they are looking at, and the slow connection is exactly the case where this hurts. Cancelling the old request is the other obvious route, but the call to the service takes only the start and end of the range here, and passing a cancellation token down would probably mean reaching into the service as well. Ignoring an outdated answer achieves what the user sees with a single integer.

The price of the delay is that a single tap now waits a quarter of a second before its request goes out. I accept that because the title does not wait: the handler still calls SetDisplayMonthTitle first, so the step is acknowledged at once. While the load waits, the calendar keeps the appointments it already has, just as it does today while a request is running.

Opening the popup is different, since nobody is flicking through months at that point. The constructor passes TimeSpan.Zero, which skips the wait entirely, and the first request leaves as soon as the queued callback runs. Both pages that open the popup pass just a date to the constructor, and that signature stays as it is.

One detail in the constructor deserves care. The present callback reads the range properties when it runs, not when it is queued, so a month change squeezed in between would be honoured. If I captured currentMonth instead, the opening load could take a higher number than that change and win with the wrong month. Reading Calendar.DisplayDate inside the callback keeps the present behaviour: whatever the calendar shows at that moment is what gets loaded.

The counter has no lock. The opening callback is queued on the main thread, SetCalendarDisplayDate assigns DisplayDate there too, and a swipe inside the control presumably raises its event on the same thread. The awaits in LoadMonthAsync do not opt out of the captured context, so the comparisons also run there. If the control ever raised DisplayDateChanged elsewhere, the counter would need another look, but so would the assignment to AppointmentsSource.

For errors, LoadMonthAsync reports through RaygunHelper like its neighbours. It has to catch for itself, because the constructor's callback has no handler of its own and the range calculation now happens inside it. The handler keeps its own catch for a NewValue that is not a DateTime; that cast still comes before anything else, so in that case neither the title nor the load number moves. A failed load for the newest month is still passed to GetNavigationEventsForRangeResults exactly as before, and an older answer is not used to fill the gap, since it would be the wrong month anyway.

Tests should pin the ordering with a controllable service. Two changes within the settle time should give one request, for the second month. Two changes further apart, with the answers released in reverse order, should leave the second month's appointments in place. Opening the popup should issue its request without the wait, and the title should match the newest month before any answer arrives. Returning to a month after passing through another is worth a case as well: March, April, March must show March from the third load, which a comparison of load numbers handles without any special treatment.

@@ -1,9 +1,10 @@
 /*
  * A month-calendar popup for browsing months and jumping to a date. On open and whenever the
- * calendar's DisplayDate changes, it recomputes the visible range into
- * DisplayMonthStartTime/EndTime, fetches navigation events for that range and turns them into
- * coloured Appointments on the calendar. The month and today buttons only change DisplayDate; the
- * reload comes from the DisplayDateChanged handler. Picking a date broadcasts it through
+ * calendar's DisplayDate changes, it works out the visible range, fetches navigation events for
+ * that range and turns them into coloured Appointments on the calendar. Months that are only
+ * passed through are not fetched, and an answer for a month that has been left is dropped. The
+ * month and today buttons only change DisplayDate; the reload comes from the DisplayDateChanged
+ * handler. Picking a date broadcasts it through
  * MessagingCenter and closes the popup.
  */
 using Rg.Plugins.Popup.Pages;
@@ -44,11 +45,16 @@
         private readonly CalendarApiService _calendarApiService;
 
         /// <summary>
-        /// Bounds of the visible range. They are rewritten by SetDisplayMonth before every fetch
-        /// and read as the fetch's arguments.
-        /// </summary>
-        private DateTime DisplayMonthStartTime { get; set; }
-        private DateTime DisplayMonthEndTime { get; set; }
+        /// How long the calendar has to rest on a month before its events are requested. Short
+        /// enough for a single step, long enough to skip the months passed by quick tapping.
+        /// </summary>
+        private static readonly TimeSpan MonthSettleDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Number of the most recently started load. A load holding a lower number is outdated and
+        /// must not touch the calendar. Only used on the main thread.
+        /// </summary>
+        private int _latestLoad;
 
         public NavigationPopup(DateTime currentMonth)
         {
@@ -60,13 +66,13 @@
 
             Calendar.DisplayDate = currentMonth.Date;
             SetDisplayMonthTitle(currentMonth.Date);
-            SetDisplayMonth(currentMonth.Date);
 
             // The first load is queued on the main thread, so it runs after the constructor
-            // returns. Both called methods catch their own exceptions.
+            // returns. It reads DisplayDate at that point and does not wait for the calendar to
+            // settle. LoadMonthAsync catches its own exceptions.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                GetNavigationEventsForRangeResults(await GetNavigationEventsForRange(DisplayMonthStartTime, DisplayMonthEndTime));
+                await LoadMonthAsync(Calendar.DisplayDate, TimeSpan.Zero);
             });
 
             // Attached only after the initial DisplayDate is set, so the first load comes from the
@@ -74,10 +80,49 @@
             Calendar.DisplayDateChanged += Calendar_DisplayDateChanged;
         }
 
-        private void SetDisplayMonth(DateTime month)
-        {
-            DisplayMonthStartTime = CalendarHelper.FirstDayOfCalendarMonth(month.Date);
-            DisplayMonthEndTime = CalendarHelper.LastDayOfCalendarMonth(month.Date);
+        /// <summary>
+        /// Fetches the events around the given month and shows them, unless a later load has
+        /// started in the meantime. Must be called on the main thread.
+        /// </summary>
+        /// <param name="month">Any date in the month to load.</param>
+        /// <param name="settleDelay">Time to wait before the request; zero requests at once.</param>
+        private async Task LoadMonthAsync(DateTime month, TimeSpan settleDelay)
+        {
+            // Taken before the first await, so the numbers follow the order of the month changes.
+            var load = ++_latestLoad;
+
+            try
+            {
+                if (settleDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(settleDelay);
+
+                    // The calendar has moved on while waiting, so this month was only passed
+                    // through and needs no request.
+                    if (load != _latestLoad)
+                    {
+                        return;
+                    }
+                }
+
+                // The range belongs to this load alone; a later month change cannot alter it.
+                DateTime start = CalendarHelper.FirstDayOfCalendarMonth(month.Date);
+                DateTime end = CalendarHelper.LastDayOfCalendarMonth(month.Date);
+
+                var result = await GetNavigationEventsForRange(start, end);
+
+                // Answers can arrive in any order. Only the latest load may fill the calendar.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                GetNavigationEventsForRangeResults(result);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
 
         private void SetDisplayMonthTitle(DateTime month)
@@ -111,11 +156,11 @@
             try
             {
                 // A NewValue that is not a DateTime throws here and is reported by the catch, so
-                // the title and range stay unchanged.
+                // the title and appointments stay unchanged.
                 var displayDate = (DateTime)e.NewValue;
+                // The title follows every step at once; the events wait for the calendar to rest.
                 SetDisplayMonthTitle(displayDate);
-                SetDisplayMonth(displayDate);
-                GetNavigationEventsForRangeResults(await GetNavigationEventsForRange(DisplayMonthStartTime, DisplayMonthEndTime));
+                await LoadMonthAsync(displayDate, MonthSettleDelay);
 
             }
             catch (Exception ex)
@@ -203,7 +248,8 @@
 
                 }
                 // The collection is replaced as a whole rather than merged with the previous
-                // month's appointments.
+                // month's appointments. LoadMonthAsync therefore keeps outdated results away from
+                // here.
                 this.Calendar.AppointmentsSource = events;
             }
             catch (Exception ex)
@@ -216,7 +262,7 @@
         private void SetCalendarDisplayDate(DateTime displayDate)
         {
             // Assigning DisplayDate on the main thread raises DisplayDateChanged, which updates
-            // the title, the range and the appointments.
+            // the title at once and the appointments after the calendar has rested on the month.
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.Calendar.DisplayDate = displayDate;
